A drop-down entry only counts as selected while its "backdi" image is enabled. An entry prefab without that image can never be selected. SetSelect is ignored and IsSelect always answers false, so the owning radio group cannot tell which entry is chosen. The label also gives no sign of selection, so a plain text-only entry looks the same whether picked or not.

Selection should be remembered by the entry itself, with or without the image. Menus should also be able to give the label a highlight colour while the entry is selected, and return to the label's own colour when it is not.

Right now the item has no selection state of its own. SetSelect writes isChoose straight into selectBackDI.enabled, and IsSelect reads that same flag back. When Utils.FindChildComponentByPath finds no child called "backdi", selectBackDI stays null. SetSelect then returns without doing anything, and IsSelect returns false. The existing comment in IsSelect even states this: without a backdi image the entry always reports unselected. The weakness is that one optional visual element is also the only place the state is stored.

This matters because the radio group relies on the answer. It calls itemCtrl.SetSelect(true) and then reads itemCtrl.IsSelect(). Elsewhere it branches on if(!itemCtrl.IsSelect()) while walking its children. Take an entry prefab built with only a "radio Text" child and no backdi. Under the current lines, SetSelect(true) followed by IsSelect() gives false, so the group probably treats the entry as unselected every time and may keep re-selecting it. Under the new lines the same two calls give true. With a backdi image present, both versions give true and the image is shown, so image-based prefabs see no change.

The fix is to give the entry a private isSelected flag that holds the truth. IsSelect returns that flag. SetSelect stores the flag and then asks a small private refresh routine to bring the visuals in line. That routine enables or disables selectBackDI when it exists and, if asked to, recolours the label. Keeping one refresh routine means the image and the label can never drift apart, whichever public call triggered the change.

I also considered a smaller fix: in IsSelect, fall back to something other than the image when it is missing. That would still leave SetSelect a no-op without the image, so there would be nothing to fall back to. Another option is to force every prefab to have a backdi child by adding one in Awake. That changes the hierarchy of existing prefabs and fixes nothing for designs that do not want a backdrop. Storing the state in the component is the plain answer.

The second half of the need is visible selection for text-only entries. Once the state no longer lives in the image, a prefab without an image has nothing on screen that shows it. The label is the one other visual the entry looks for, so the natural second feedback channel is its colour. I add two public calls. SetSelectLabelColor(Color) turns on highlighting with the given colour. ClearSelectLabelColor() turns it off and puts the label back to its own colour. Highlighting is opt-in through a useSelectLabelColor flag. Entries whose menus never call it keep exactly the label colour the prefab was authored with, so current menus look unchanged.

To know what "its own colour" is, Awake captures contentLabel.color into normalLabelColor right after finding the label, before the closing SetSelect(false). The capture sits behind a contentLabel null check because that lookup can fail as well. The refresh routine only touches the label when it exists and highlighting is enabled. It picks selectLabelColor while selected and normalLabelColor otherwise.

Both new public calls begin with Awake(), in the same way Init already does. A menu may set the highlight colour right after instantiating the entry, before Unity has woken it. Without that call, normalLabelColor would still hold its Color.white field default, and contentLabel would be null. The IsAwake guard at the top of Awake makes repeated calls cheap and safe.

The order inside Awake deserves care. SetSelect(false) still runs last, so a fresh entry starts cleared: isSelected is false, the backdi image, if any, is disabled, and the label keeps its authored colour because highlighting is off by default. That matches today's behaviour, where Awake hides the image. A SetSelect(true) issued before Awake does record the flag now, but Awake then clears it again. The end result is the same as today, where such an early call did nothing at all.

ClearSelectLabelColor restores normalLabelColor directly instead of going through the refresh routine. The routine deliberately leaves the label alone when highlighting is off, so it would not undo a highlight that was already applied. SetSelectLabelColor goes through the refresh routine, so an entry that is already selected picks up the new colour at once and does not wait for the next SetSelect.

One behavioural difference is worth naming. IsSelect no longer reads selectBackDI.enabled. If some other code, such as an animation or a tween on the backdrop, switches that image on or off directly, IsSelect will not follow it. The group drives selection through SetSelect, and probably nothing else writes to that image, so I accept this. It is also the point of the change: the image becomes a view of the state, not the state itself.

A smaller edge case: normalLabelColor is captured once, in Awake. If a menu later recolours the label by hand while highlighting is on, the next unselect snaps the label back to the colour captured in Awake. That seems acceptable for a radio item, and the doc comment on ClearSelectLabelColor states that it restores the default colour. Init only sets contentLabel.text and does not touch colours, so re-initialising an entry keeps both its selection flag and its highlight settings.

The file header and the comment inside IsSelect both describe selection as "whether that image is enabled" and say that a missing image means always unselected. Both become false, so I rewrite them to describe the stored flag and the optional label highlight. Index, Content, Init's signature and the click routing through clickBtnEvent are untouched, so the group's Init call, its Index reads and the generated binding for Index keep working as they do now.

A test should pin down four cases. First, on an entry without a backdi child, SetSelect(true) makes IsSelect() true and SetSelect(false) makes it false again. Second, with a backdi child, the image's enabled flag still follows SetSelect. Third, after SetSelectLabelColor(red) on an entry whose label starts blue, selecting turns the label red and unselecting turns it blue. Fourth, ClearSelectLabelColor on a selected entry returns the label to blue while IsSelect() stays true.

@@ -1,8 +1,10 @@
 /*
  * Represents one selectable entry in the drop-down menu. Awake gets or adds a Button on the
  * object, routes its click to the delegate stored by Init with this component as the parameter,
- * and finds the label and the backdi image. Selection is simply whether that image is enabled, so
- * IsSelect and SetSelect read and write the same flag, and Awake starts the entry cleared.
+ * and finds the label and the backdi image. The entry keeps its own selection flag, which IsSelect
+ * and SetSelect read and write; the backdi image, when present, is shown only while selected, and
+ * the label can optionally switch to a highlight colour while selected. Awake starts the entry
+ * cleared.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,14 @@
     UIGameRadioGroupCtrl groupCtrl = null;
     //回调绑定的的内容
     IntStrProp content;
+    //当前是否选中
+    private bool isSelected = false;
+    //文本默认颜色
+    private Color normalLabelColor = Color.white;
+    //文本选中颜色
+    private Color selectLabelColor = Color.white;
+    //是否启用选中文本颜色
+    private bool useSelectLabelColor = false;
     #endregion
 
     #region Property
@@ -58,6 +68,10 @@
             }
         };
         contentLabel = Utils.FindChildComponentByPath<Text>(MTransFo, "radio Text");
+        //记录文本默认颜色
+        if (contentLabel != null) {
+            normalLabelColor = contentLabel.color;
+        }
         //获取选中的DI图片
         selectBackDI = Utils.FindChildComponentByPath<Image>(MTransFo, "backdi");
         //默认不选择
@@ -74,17 +88,28 @@
 
     #endregion
 
+    #region Private Method
+    /// <summary>
+    /// 按选中状态刷新显示
+    /// </summary>
+    private void RefreshSelectView() {
+        if (selectBackDI != null) {
+            selectBackDI.enabled = isSelected;
+        }
+        if (contentLabel != null && useSelectLabelColor) {
+            contentLabel.color = isSelected ? selectLabelColor : normalLabelColor;
+        }
+    }
+    #endregion
+
     #region interface
     /// <summary>
     /// 获取选中状态
     /// </summary>
     /// <returns></returns>
     public bool IsSelect() {
-        if(selectBackDI == null) {
-            return false;
-        }
-        // Without a backdi image the entry always reports unselected, and SetSelect does nothing.
-        return selectBackDI.enabled;
+        // The flag is kept by the entry itself, so selection works with or without a backdi image.
+        return isSelected;
     }
 
     /// <summary>
@@ -92,10 +117,8 @@
     /// </summary>
     /// <param name="isChoose"></param>
     public void SetSelect(bool isChoose) {
-        if(selectBackDI == null) {
-            return;
-        }
-        selectBackDI.enabled = isChoose;
+        isSelected = isChoose;
+        RefreshSelectView();
     }
 
     /// <summary>
@@ -118,5 +141,27 @@
         InitComplete = true;
     }
 
+    /// <summary>
+    /// 设置选中时的文本颜色
+    /// </summary>
+    /// <param name="color"></param>
+    public void SetSelectLabelColor(Color color) {
+        Awake();
+        selectLabelColor = color;
+        useSelectLabelColor = true;
+        RefreshSelectView();
+    }
+
+    /// <summary>
+    /// 取消选中文本颜色，恢复默认颜色
+    /// </summary>
+    public void ClearSelectLabelColor() {
+        Awake();
+        useSelectLabelColor = false;
+        if (contentLabel != null) {
+            contentLabel.color = normalLabelColor;
+        }
+    }
+
     #endregion
 }
